The gallery can offer OK for a transformation that cannot run. When the selected transformation rejects its property values, OK is disabled and the reason appears over the preview. Changing something on the result side afterwards can enable OK again and wipe that reason, although nothing about the transformation has improved. A source range error is also hidden once the transformation reports its own error, and a rejection without text leaves OK disabled with no explanation.

OK should be available only while nothing stands against running, and the preview should name every open problem whenever it is not.

The dialog decides in two places whether OK is available. validateSettings builds a message from a missing selection, the range control's error and the result control's error, then sets both the button and the preview's error text. updatePreview creates a transformation, checks its arguments, and afterwards combines the button's current state with what it has found. Neither method knows the whole answer, and the button itself serves as the memory between them.

That works only as long as validateSettings is followed by updatePreview. The selection, range and property handlers do this, but onResultInvalidated calls validateSettings alone. A rejection by validateArguments lives in a local StringBuilder and in the button state, so by the time the result handler runs, the rejection is known nowhere except in the very state that validateSettings is about to overwrite.

Take a transformation whose arguments are rejected with the text "Angle out of range", with no range error and no result error. Today validateSettings enables OK, then updatePreview gets a null result, disables OK and shows the text. If the result control now raises its event and still has no error of its own, validateSettings finds an empty message, enables OK and clears the text. A click would then hand rejected arguments to the execution step. Whether the command behind it catches that is a separate question; the dialog should not offer the click.

Under the new lines the same rejection is kept in m_transformationProblem. When the result event arrives, validateSettings collects that string along with the others, finds one problem, leaves OK disabled and writes "Angle out of range" again. Only a later updatePreview that obtains a result, or a cleared selection, empties the field. The rejection therefore lasts exactly as long as the last judgement of the transformation holds.

The second weakness is in the text. With a range error "Range is empty" and an argument error "Angle out of range", validateSettings first shows the range error, and then updatePreview replaces it with the argument error alone. The user fixes the angle only to meet the range error afterwards. With everything collected in one place, the text becomes both messages separated by a blank line, which is the separator validateSettings already uses.

The third gap is a rejection without words. If validateArguments returns false and appends nothing, or transformRange returns null, the result is null and OK is disabled, but the error text stays empty. I want a simple rule: OK is enabled exactly when the list of problems is empty, and the text is that list. To uphold it, a null result without a message gets a general sentence about the current source and properties.

The smallest repair would be to call updatePreview from onResultInvalidated as well. I reject that for two reasons. It would recompute the preview for every change on the result side, which the handler's comment deliberately avoids. It would also call initializeFromScopeDescription on the control that has just raised the event, which might raise the event again or overwrite what the user is setting. Remembering the outcome costs one string and avoids both.

I also considered having validateSettings run validateArguments itself. That would mean creating and binding another transformation just to ask a question updatePreview has already answered, and the two answers could drift apart. So updatePreview remains the only place that judges the transformation, and validateSettings becomes the only handler-side place that touches OK and the error text.

This reverses the order of the two steps. Validation used to come first because updatePreview could only keep or clear the button state. Now the preview has to come first, since validation reads what it recorded. I put the pair behind one small method, refreshPreviewAndValidation, so the handlers cannot get the order wrong, and the comment in onTransformationSelected that explains the old order has to change with it. resetTransformation loses its own validateSettings call, because the reset button's handler now does the full refresh right after it.

The order of calls into the result control needs care. Today validateSettings passes the source scope before updatePreview hands over the target description. If the preview simply moved ahead, the result control could receive a new description while still holding the old source. I therefore call setSourceScope in updatePreview just before initializeFromScopeDescription. validateSettings keeps its own call, since the result handler relies on it. Repeating the call with the same image is probably harmless, because that already happens today whenever a result event follows a preview update.

Reentrancy matters too. Either call into the result control might raise ResultInvalidated synchronously, which runs validateSettings in the middle of updatePreview. For that reason the problem is stored before the result control is touched, so a nested validation already sees the current judgement. setTransformationSuffix may trigger a validation even earlier, while the field still describes the previous choice, but the refresh at the end of onTransformationSelected corrects that before the handler returns.

Some details of the text shift slightly. The transformation's message is trimmed, because builder text may end in a line break and would otherwise widen the gap before the next message. Text that a transformation appends while still accepting its arguments is not treated as a problem; today it can appear next to a result error. The result control's error is now always read after it has received the new description, so with no selection it may appear below the selection prompt if the control objects to a null description. That is worth a look when trying the dialog.

The constructor's parameters do not change, so the rotate action and the gallery action, which both create the dialog with a viewer context and user data, need no change. The null guards at the top of both methods stay as well, because range events may arrive while the dialog is still filling its controls.

A test should pin the sequence rather than single calls: select a transformation, make its arguments invalid, raise a result change, and expect OK to stay disabled with the same text. Further cases are a range error and an argument error shown together in that order, a silent rejection that yields the general sentence, and a return to valid values that enables OK and empties the text. It should also check that a result change alone does not rebuild the preview. Since the controls are created inside the form, this probably needs a real document or a manual pass.

@@ -3,9 +3,9 @@
  * the result target, watches a live preview and then runs the transformation. The constructor
  * builds the designer layout, adds the preview, selection, source and result controls and the
  * property editor, and then fills them from the viewer context and the optional user data. Events
- * from the child controls go to handlers that refresh the settings panel, run validateSettings to
- * set the OK state and error text, and rebuild the preview. OK stops the preview and runs a
- * command. Closing the form, or a failing constructor, calls cleanUp.
+ * from the child controls go to handlers that refresh the settings panel, rebuild the preview and
+ * then run validateSettings, which alone sets the OK state and error text. OK stops the preview
+ * and runs a command. Closing the form, or a failing constructor, calls cleanUp.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,17 @@
         /// onTransformationPropertiesChanged.
         /// </summary>
         private DataTransformationDescriptorWrapper m_selectedTransformation;
+        /// <summary>
+        /// Shown when the selected transformation yields no result and gives no reason for it, so
+        /// that a disabled OK button never stays unexplained.
+        /// </summary>
+        private const string UnspecifiedTransformationProblem = "The selected transformation cannot be applied to the current source with these properties.";
+        /// <summary>
+        /// Why the selected transformation cannot run with the current range and properties, as
+        /// found by the last updatePreview. Empty when it can run or when nothing is selected.
+        /// validateSettings reads it, so a rejection outlives changes on the result side.
+        /// </summary>
+        private string m_transformationProblem = string.Empty;
         private GroupBox m_descriptionBox;
         private SplitContainer m_split;
 
@@ -249,6 +260,7 @@
         }
 
         //called each time something has changed that could have influence on the validity of the dialog
+        //the only place that decides on the OK state and the error text, based on all currently known problems
         //does not perform maintenance on property values, setting values back to default values or updating the preview
         private void validateSettings()
         {
@@ -266,39 +278,47 @@
             // is refreshed before its error message is read.
             m_resultControl.setSourceScope(m_rangeControl.TransformationRange.Image);
 
-            // Messages are joined with a blank line. For example, no selection plus a range error
-            // gives the prompt, two newlines and then the range error. If all three parts are
-            // empty, OK is enabled and the preview error is cleared.
-            var message = string.Empty;
+            // OK is enabled exactly when there is no problem. Messages are joined with a blank
+            // line. For example, no selection plus a range error gives the prompt, two newlines
+            // and then the range error. Without problems the joined text is empty, which clears
+            // the preview error.
+            var problems = collectProblems();
+            m_okButton.Enabled = problems.Count == 0;
+            m_previewControl.ErrorText = string.Join("\n\n", problems);
+        }
+
+        /// <summary>
+        /// Lists everything that currently speaks against running the transformation, in the order
+        /// in which the user should deal with it: selection, source, transformation, result.
+        /// </summary>
+        private List<string> collectProblems()
+        {
+            var problems = new List<string>();
             if (m_selectedTransformation == null)
-            {
-                message = "Please select a transformation from the list on the right.";
-            }
-
-            if (!string.IsNullOrEmpty(m_rangeControl.ErrorMessage))
-            {
-                if (!string.IsNullOrEmpty(message))
-                    message += "\n\n";
-                message += m_rangeControl.ErrorMessage;
-            }
-
-            if (!string.IsNullOrEmpty(m_resultControl.ErrorMessage))
-            {
-                if (!string.IsNullOrEmpty(message))
-                    message += "\n\n";
-                message += m_resultControl.ErrorMessage;
-            }
-
+                problems.Add("Please select a transformation from the list on the right.");
+
+            addProblem(problems, m_rangeControl.ErrorMessage);
+            addProblem(problems, m_transformationProblem);
+            addProblem(problems, m_resultControl.ErrorMessage);
+
+            return problems;
+        }
+
+        private static void addProblem(List<string> problems, string message)
+        {
             if (!string.IsNullOrEmpty(message))
-            {
-                m_okButton.Enabled = false;
-                m_previewControl.ErrorText = message;
-            }
-            else
-            {
-                m_okButton.Enabled = true;
-                m_previewControl.ErrorText = string.Empty;
-            }
+                problems.Add(message);
+        }
+
+        /// <summary>
+        /// The common last step of all handlers that may change what the transformation does. The
+        /// preview comes first, because it records whether the transformation can run, and
+        /// validateSettings reads that record.
+        /// </summary>
+        private void refreshPreviewAndValidation()
+        {
+            updatePreview();
+            validateSettings();
         }
 
         /// <summary>
@@ -328,12 +348,10 @@
 
             // Without a selection, the result name suffix falls back to "transformed".
             m_resultControl.setTransformationSuffix(m_selectedTransformation == null ? "transformed" : m_selectedTransformation.getSuffix());
-            // Settings come first because they call setSource. Validation must come before the
-            // preview, because updatePreview can only keep or clear the OK state that
-            // validateSettings set.
+            // Settings come first because they call setSource, and the preview should judge the
+            // transformation only after it is bound to the current source.
             updateTransformationSettings();
-            validateSettings();
-            updatePreview();
+            refreshPreviewAndValidation();
 
             if (m_selectedTransformation != null)
             {
@@ -348,8 +366,7 @@
         /// </summary>
         private void onRangeInvalidated(object sender, EventArgs e)
         {
-            validateSettings();
-            updatePreview();
+            refreshPreviewAndValidation();
         }
 
         /// <summary>
@@ -359,13 +376,13 @@
         private void onRangeChanged(object sender, EventArgs e)
         {
             updateTransformationSettings();
-            validateSettings();
-            updatePreview();
+            refreshPreviewAndValidation();
         }
 
         /// <summary>
         /// A result-side change affects only the OK state and the error text, so the preview is not
-        /// rebuilt.
+        /// rebuilt. What the last preview found out about the transformation still applies and is
+        /// taken into account by validateSettings.
         /// </summary>
         private void onResultInvalidated(object sender, EventArgs e)
         {
@@ -392,9 +409,7 @@
             if (!m_selectedTransformation.hasCustomUI() && m_propertyEditor != null)
                 m_propertyEditor.getPropertyGrid().Refresh();
 
-            validateSettings();
-
-            updatePreview();
+            refreshPreviewAndValidation();
         }
 
         private void onApplyButtonClicked(object sender, EventArgs e)
@@ -418,12 +433,12 @@
 
         private void onResetButtonClicked(object sender, EventArgs e)
         {
-            // Stops the preview, resets, then rebuilds the preview, because resetTransformation
-            // itself does not update it.
+            // Stops the preview, resets, then rebuilds the preview and validates, because
+            // resetTransformation itself does neither.
             stopPreview();
 
             resetTransformation();
-            updatePreview();
+            refreshPreviewAndValidation();
         }
 
         private void OnClosed(object sender, FormClosedEventArgs e)
@@ -523,8 +538,6 @@
 
                 if (m_selectedTransformation.arePropertiesInfluencing(PropertyInfluence.Range))
                     m_rangeControl.updateRangeSettings();
-
-                validateSettings();
             }
         }
 
@@ -532,7 +545,9 @@
         /// A fresh transformation is created from the wrapper on each call and bound to the current
         /// range. Only if validateArguments succeeds is transformRange run. Its ScopeDescription
         /// feeds both the preview and the result control; on failure the preview is invalidated and
-        /// the result stays null.
+        /// the result stays null. The outcome is recorded in m_transformationProblem. The OK state
+        /// and the error text are left to validateSettings, which has to run afterwards; see
+        /// refreshPreviewAndValidation.
         /// </summary>
         private void updatePreview()
         {
@@ -565,29 +580,29 @@
                 m_previewControl.updatePreview(m_rangeControl.TransformationRange, null, null, null);
             }
 
+            // Recorded before the result control is touched, because the calls below may raise
+            // ResultInvalidated and thereby run validateSettings right away.
+            if (m_selectedTransformation != null && result == null)
+                m_transformationProblem = describeTransformationProblem(transformationError);
+            else
+                m_transformationProblem = string.Empty;
+
+            // The range may have changed, so the result control gets the current source scope
+            // before the target description that was computed from it.
+            m_resultControl.setSourceScope(m_rangeControl.TransformationRange.Image);
             // Called with null when nothing was computed, which leaves the result control without
             // a target description.
             m_resultControl.initializeFromScopeDescription(result);
-            // Combined with the earlier state rather than replacing it. For example, if
-            // validateSettings enabled OK but the arguments failed, result is null and OK is
-            // disabled; if validation had disabled it, a good result cannot enable it again.
-            m_okButton.Enabled = m_okButton.Enabled && result != null && string.IsNullOrEmpty(m_resultControl.ErrorMessage);
-            if (m_okButton.Enabled)
-                m_previewControl.ErrorText = string.Empty;
-            else
-            {
-                // The error text is overwritten only when a transformation is selected and there
-                // is text to show. Otherwise the message set by validateSettings stays.
-                if (m_selectedTransformation != null)
-                {
-                    if (!string.IsNullOrEmpty(m_resultControl.ErrorMessage))
-                        transformationError.AppendLine(m_resultControl.ErrorMessage);
-
-                    var errorText = transformationError.ToString();
-                    if (!string.IsNullOrEmpty(errorText))
-                        m_previewControl.ErrorText = errorText;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the reason given by the transformation, without surrounding line breaks, or a
+        /// general message if it gave none. The returned text is never empty.
+        /// </summary>
+        private static string describeTransformationProblem(StringBuilder transformationError)
+        {
+            var errorText = transformationError.ToString().Trim();
+            return string.IsNullOrEmpty(errorText) ? UnspecifiedTransformationProblem : errorText;
         }
 
         private void stopPreview()
